When a piece that is already on display changes upgrade level, its lights and particles jump straight to the new strength in a single frame. On a stand or in the hand this looks like a glitch rather than a piece gaining power. A level change on a visible piece should glide over about half a second, starting from whatever strength is showing at that moment. The first show, pieces out of view and a repeat of the settled level should stay immediate, as should materials, visibility gates and the reported level. A glide that gets interrupted must never leave a piece stuck halfway.

Apply clamps the level, records it in m_quality, and later compares k and pScale with 1 to decide whether there is anything to scale. Once past the neutral check it sets m_scaled and goes straight into the lights and particles, all within the same call. Nothing in that path knows which level was showing before, because m_quality is overwritten at the top. A piece that has been glowing at one strength for a minute is therefore treated exactly like one that has just appeared.

The case is real in how the class is used. NemeanRig calls Apply with m_standQuality on a look that may already have shown some other level, and the game's own level setting reaches Apply through the patch. Whenever two different levels arrive in turn on a visible piece, the brightness steps. A material swap reads as a deliberate change of appearance, but a sudden step in light level or emission looks like a fault.

I take a light with a base of 2 and suppose the scale is 1.2 at the old level and 1.6 at the new one. Under the present lines the light stands at 2.4, Apply runs, and it stands at 3.2 before the call returns. With the glide, the call returns with the light still at 2.4. A quarter of the way through, SmoothStep gives 0.15625, so the scale is 1.2625 and the light 2.525. Halfway it is 1.4 and 2.8, and at the end it is 3.2, the same value as today.

The split I want is between deciding the goal and writing the values. Apply works out k and pScale as it does now and stores them as m_lightGoal and m_particleGoal. The writing moves into SetScales, which takes the two scales as parameters and remembers them in m_lightScale and m_particleScale. I keep the parameter names k and pScale, so the body that multiplies the bases carries on as it is, and every step still starts from the bases rather than from the previous result, so small steps cannot compound.

For the passage of time I choose a coroutine over an Update method. Update would be called every frame on every piece carrying this component, although almost all of them are settled almost all of the time. Switching the component off when idle would avoid that, but it would give the enabled flag a second meaning that other code could trip over. A coroutine exists only while something is moving, and its handle doubles as the flag that a glide is under way.

Not every call should glide. On the first show m_quality is still 0, and fading in from a neutral strength would make each newly created piece look as if it were being upgraded. So I read the old value into last before it is overwritten, and glide only if last is above 0 and differs from q. The component must also satisfy isActiveAndEnabled, because Unity cannot run a coroutine on an inactive object and nobody is watching it anyway. Everything else writes the final scales at once, as now.

Repeated calls need thought. If the same level arrives again during a glide, writing the final values would cut it short, and restarting it would stretch it out. When the goals are approximately equal to those already being approached, Apply simply returns and lets the running glide arrive. If no glide is running, the same level writes its scales immediately, so Reapply on a settled piece keeps its direct effect.

A third level arriving midway is handled by starting from the scale last written. In the example, if the light is at scale 1.4 when a goal of 1.2 comes in, the old coroutine is stopped and the new one runs from 1.4 back to 1.2. Starting from the previous level's nominal scale of 1.6 would introduce exactly the kind of jump this is meant to remove.

The neutral check deserves a careful look, since it returns before any of the new logic. Going from a scaled level to a neutral one, m_scaled is still true, so Apply passes the check, sets it to false and starts gliding towards 1. A second neutral call then returns early while the glide is still running. That is fine: the goal is already 1 and the coroutine carries on to the bases. The comment there says that lights and particles keep their bases, which is no longer the whole story, so it has to mention the glide back.

Interruption is the most dangerous part. Deactivating the object kills its coroutines without giving them a chance to finish, which would leave the piece at some intermediate strength and the handle pointing at something dead. OnDisable therefore stops the glide, clears the handle and writes the goal scales. Disabling only the component does not stop a coroutine by itself, so the explicit StopCoroutine matters there. The piece then comes back at its proper final strength.

Errors also need a new route. The catch around Apply guards a single call, but later steps of a coroutine run outside it, and an exception there would end the coroutine with m_ease still set. I give SetScales its own catch and move the once-per-session warning into Warn, which both places share. The message text and the s_warned limit stay the same, so a step that fails on every frame still produces one line in the log.

The loop writes before it yields, and always yields at least once. That ordering matters because StartCoroutine runs up to the first yield before returning its handle. A coroutine that could finish in that first stretch would clear m_ease and then have it overwritten by the assignment. After the loop the exact goals are written rather than a last interpolated value, so a long frame or floating point rounding cannot leave the end result slightly off.

ShownQuality must not lag behind. The rigs and NemeanBlow read it to choose their own behaviour, so m_quality keeps changing at the top of Apply, and materials and gates keep switching in that same call. What does change is that code reading a light's strength straight after Apply may see the old one for up to half a second. I still have to check whether any rig does that, or writes to the same lights itself. A stand that receives a second level right after its first will also glide briefly, which I accept as the consistent rule.

Tests should pin down the moments where the rule turns. A first Apply and an Apply on an inactive object give final values on return. A different level on an active piece leaves the old values on return, lies strictly between them partway, and matches the base times the scale exactly at the end. Repeating the level midway should not delay the arrival, a new level midway should start from the current strength, and deactivating midway should land on the goal. A glide back to neutral should end on the bases even with a second neutral call in between.

@@ -2,9 +2,12 @@
  * Sets how one item piece looks at its upgrade level. The SetQuality postfix passes the game's
  * level to Apply, and Reapply repeats the last level shown. Apply clamps and records the level
  * first. It then swaps renderer materials, gates their visibility by look level, and scales lights
- * and particles from base values stored in arrays that match them by index. Errors are caught and
- * produce a single warning per session.
+ * and particles from base values stored in arrays that match them by index. When a visible piece
+ * changes from one level to another, the light and particle scales ease to the new level over a
+ * short time; in all other cases they are set at once. Errors are caught and produce a single
+ * warning per session.
  */
+using System.Collections;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,7 +17,8 @@
 	using PSEmission = UnityEngine.ParticleSystem.EmissionModule;
 
 	/// <summary>Level-dependent looks of an item piece: materials, visibility gates, light
-	/// intensities and particle size and rate follow the shown upgrade level.</summary>
+	/// intensities and particle size and rate follow the shown upgrade level. Materials and gates
+	/// switch at once; lights and particles ease over when a visible piece changes level.</summary>
 	public sealed class OlyQualityLook : MonoBehaviour
 	{
 		/// <summary>The clamped upgrade level the piece was last shown at (0 until the first show).</summary>
@@ -48,6 +52,19 @@
 		/// restore the bases once.
 		/// </summary>
 		private bool m_scaled;
+		/// <summary>How long lights and particles take to reach a new level's scales.</summary>
+		private const float EaseSeconds = 0.5f;
+		/// <summary>
+		/// The scales last written to the lights and particles. An ease starts from these, so a
+		/// level change in the middle of another one doesn't jump.
+		/// </summary>
+		private float m_lightScale = 1f;
+		private float m_particleScale = 1f;
+		/// <summary>The scales of the shown level, which a running ease ends at.</summary>
+		private float m_lightGoal = 1f;
+		private float m_particleGoal = 1f;
+		/// <summary>The running ease, or null when lights and particles are settled.</summary>
+		private Coroutine m_ease;
 		private static bool s_warned;
 		/// <summary>
 		/// Static, so one warning covers every instance.
@@ -59,6 +76,7 @@
 			try
 			{
 				int q = Quality.Clamp(quality);
+				int last = m_quality;
 				m_quality = q;
 				if (transform.childCount > 0 && !s_warnedChildren)
 				{
@@ -92,10 +110,39 @@
 				bool scaled = !Mathf.Approximately(k, 1f) || !Mathf.Approximately(pScale, 1f);
 				if (!scaled && !m_scaled)
 				{
-					// Neutral scale and nothing scaled before: lights and particles keep their bases.
+					// Neutral scale and nothing scaled before: lights and particles keep their
+					// bases, or finish easing back to them.
 					return;
 				}
 				m_scaled = scaled;
+				if (m_ease != null)
+				{
+					// The same goal again: let the running ease arrive.
+					if (Mathf.Approximately(k, m_lightGoal) && Mathf.Approximately(pScale, m_particleGoal)) return;
+					StopCoroutine(m_ease);
+					m_ease = null;
+				}
+				m_lightGoal = k;
+				m_particleGoal = pScale;
+				// Only an active piece that already showed another level eases. A first show or a
+				// repeated level sets the scales at once.
+				if (last > 0 && last != q && isActiveAndEnabled) m_ease = StartCoroutine(Ease());
+				else SetScales(k, pScale);
+			}
+			catch (System.Exception e)
+			{
+				Warn(e);
+			}
+		}
+
+		/// <summary>Writes the given scales to the lights (k) and particles (pScale), always from
+		/// their bases. Catches its own errors, because an ease calls it outside Apply.</summary>
+		private void SetScales(float k, float pScale)
+		{
+			try
+			{
+				m_lightScale = k;
+				m_particleScale = pScale;
 				if (m_lights != null && m_lightBase != null)
 				{
 					// The loop stops at the shorter array, so a short base array leaves the extra
@@ -128,8 +175,41 @@
 			}
 			catch (System.Exception e)
 			{
-				// Warn once per session.
-				if (s_warned) return;
+				Warn(e);
+			}
+		}
+
+		/// <summary>Moves the scales from their current values to the goals.</summary>
+		private IEnumerator Ease()
+		{
+			float fromLight = m_lightScale;
+			float fromParticle = m_particleScale;
+			for (float t = 0f; t < 1f; t += Time.deltaTime / EaseSeconds)
+			{
+				float w = Mathf.SmoothStep(0f, 1f, t);
+				SetScales(Mathf.Lerp(fromLight, m_lightGoal, w), Mathf.Lerp(fromParticle, m_particleGoal, w));
+				yield return null;
+			}
+			m_ease = null;
+			// End on the exact goals, whatever the last frame's step was.
+			SetScales(m_lightGoal, m_particleGoal);
+		}
+
+		/// <summary>Finishes a running ease at once. Unity drops the coroutines of a deactivated
+		/// object, which would leave the piece between two levels.</summary>
+		private void OnDisable()
+		{
+			if (m_ease == null) return;
+			StopCoroutine(m_ease);
+			m_ease = null;
+			SetScales(m_lightGoal, m_particleGoal);
+		}
+
+		/// <summary>Logs a failed look, once per session.</summary>
+		private void Warn(System.Exception e)
+		{
+			if (!s_warned)
+			{
 				s_warned = true;
 				Jotunn.Logger.LogWarning("quality look '" + m_key + "' failed: " + e.Message);
 			}
